The colour bomb test only ever presses the button of whichever colour happens to be most common on the board. The colour-to-button mapping is never checked for the other four colours, and nothing checks that pressing a colour spares the blocks of the other colours. Each of the five buttons should be exercised.

Today the colour bomb test fills the gauge, then picks `colour` by grouping the cells by type and taking the largest group. It clicks `"btn_" + Colours[(int)colour]` and checks that every normal block of that colour turned to bomb and that the score rose by their count less 2. Which button is pressed depends on the random board. Suppose yellow is the most common colour in a run. Only btn_yellow is pressed, and a mistake in the order of `Colours` for green, pink, red or blue goes unnoticed, even though the array's own comment says the order must follow the enum. A button that bombed more than its own colour would also pass, because only the chosen colour's cells are looked at.

I am making the test a Theory over the five enum indices, 0 to 4, and casting the index to `Block.Type`. Each run then presses one fixed button. For index 2 the type is value 2 and the click is "btn_pink", whatever the board holds. I prefer this to looping over all five colours in one game, because a single full gauge is spent by one click. Refilling it four more times inside one test would make that test very long. Separate runs also report each colour on its own.

To check that pressing a colour spares the other colours, I also collect, before the click, the cells of every other type that are in the normal state. After the click I assert that they are still normal. Restricting the check to cells that were normal beforehand keeps blocks still settling from the last link out of it. The click runs before any further frames, so those cells should not have moved.

One risk is a colour with very few blocks on the board. With 48 cells and five colours that should be rare. The score check keeps relying on the "count less 2" rule stated in the existing comment, and that rule probably still holds for small counts, but that still has to be checked. The gauge, button and animation assertions are unchanged and now run once per colour.

@@ -82,8 +82,13 @@
         Assert.Equal(0, Score());
     }
 
-    [Fact]
-    public void ColourBomb_TurnsOnAtAFullGaugeAndClearsOneColour()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ColourBomb_TurnsOnAtAFullGaugeAndClearsOneColour(int index)
     {
         StartGame();
         RawImage uv = Find("img_uv0").GetComponent<RawImage>();
@@ -104,14 +109,19 @@
         // ((-0.85 % 1) + 1) % 1 = 0.15.
         Assert.True(((uv.uvRect.x - x) % 1f + 1f) % 1f > 0.1f);
 
-        Block.Type colour = Cells().GroupBy(c => At(c).GetType()).OrderByDescending(g => g.Count()).First().Key;
+        // Each run presses one fixed colour's button, so every entry of Colours is checked against
+        // the enum's order.
+        Block.Type colour = (Block.Type)index;
         List<(int row, int col)> cells = Cells().Where(c => At(c).GetType() == colour && At(c).GetState() == Block.State.normal).ToList();
+        List<(int row, int col)> others = Cells().Where(c => At(c).GetType() != colour && At(c).GetState() == Block.State.normal).ToList();
         int score = Score();
         screen = Run("click btn_" + Colours[(int)colour]);
         // The score rises by the count of that colour's normal blocks less 2; for example, 12
         // blocks add 10.
         Assert.Equal(score + cells.Count - 2, Score());
         Assert.All(cells, c => Assert.Equal(Block.State.bomb, At(c).GetState()));
+        // The other colours' normal blocks are left alone.
+        Assert.All(others, c => Assert.Equal(Block.State.normal, At(c).GetState()));
         Assert.Contains("button btn_red: off disable_redbomb", screen);
         Assert.DoesNotContain("img_ani", screen);
         Assert.Equal(-300f, Find("img_bombGauge").GetComponent<RectTransform>().anchoredPosition.x);
